The event exchange confirmation alert opens silently even when its event name is missing, its reverse coin price is negative, or its price row is too wide for the body. Log a warning with the values involved in these cases, leaving the dialog unchanged.

InitBody hands mEventName to HtmlUtils.EventName and the result to AddMessage, then adds the price, and at no point checks whether either value makes sense. AlignAssets estimates the row width as the icon width plus 32 px per character of the price text and centres that in InnerWidth. When the estimate exceeds InnerWidth, the centring term becomes negative and the row starts left of InnerLeft. None of this leaves a trace, so a bad dialog can only be noticed by eye, without the numbers that caused it.

I want warnings rather than exceptions or corrected values. AlertsFactory builds the alert from a name, a price and a callback, and it should keep getting a working alert. Clamping the position or replacing the name would hide the bad input and change what the player sees. The content check belongs just before AddMessage, so the warning is already written if formatting a null name fails. The width check belongs right after x is assigned, where the estimate and the resulting position are both known. Debug.LogWarning fits because these are suspicious states, not failures of the dialog itself.

Take an InnerLeft of 20, an InnerWidth of 500 and a 60 px icon. A price of 300 gives a width of 156 and an x of 192, today and afterwards, with no warning. A 14-digit price gives 508 and an x of 16: today that passes silently, afterwards x is still 16 but the log carries the event, price, width, inner width and x. A price of -300 is laid out as four characters today without comment; afterwards it is also reported as negative.

Zero stays quiet, since a free exchange may be legitimate, and a row exactly as wide as InnerWidth still fits. A null and an empty name are treated alike. If layout runs more than once, the width warning repeats, which I accept because each one describes a real positioning. Tests should pin down those boundaries and that x is the same with or without a warning.

@@ -49,6 +49,14 @@
 			mReverseCoin_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 60;
 			float width = mReverseCoin_mc.width + mReverseCoin_txt.text.Length * 32;
 			mReverseCoin_mc.x = InnerLeft + (InnerWidth - width) * 0.5f;
+			// Centring a row wider than the body moves its left edge past InnerLeft, so the values
+			// behind the position are reported.
+			if (width > InnerWidth)
+			{
+				Debug.LogWarning(string.Format(
+					"ShopItemEventConfirmAlert: price row is too wide (event={0}, reverseCoin={1}, width={2}, innerWidth={3}, x={4})",
+					mEventName, mReverseCoin, width, InnerWidth, mReverseCoin_mc.x));
+			}
 			// The separator is placed 70 px below the icon's bottom, and the footer is aligned
 			// from it.
 			mHLine_2_mc.y = mReverseCoin_mc.y + mReverseCoin_mc.height + 70;
@@ -60,6 +68,16 @@
 			InitLines();
 			string msg = AlertDefinition.EnumToTitle(AlertDefinition.Title.CHANGE_EVENT);			
 			AddTitle(msg, 53);
+			// The player decides on the event name and the price, so either one is reported when it
+			// cannot be right. The dialog is still built as usual.
+			if (string.IsNullOrEmpty(mEventName))
+			{
+				Debug.LogWarning("ShopItemEventConfirmAlert: event name is missing (reverseCoin=" + mReverseCoin + ")");
+			}
+			if (mReverseCoin < 0)
+			{
+				Debug.LogWarning("ShopItemEventConfirmAlert: price is negative (event=" + mEventName + ", reverseCoin=" + mReverseCoin + ")");
+			}
 			AddMessage(HtmlUtils.EventName(mEventName), 305.0f);
 			AddReverseCoin();
 			string msg_1 = AlertDefinition.EnumToLabel(AlertDefinition.Label.CHANGE);
